The drive type filter hides drives under the computer node, but folders inside a library ignore it. With only fixed drives allowed, a library that includes a folder on a USB stick or a network share still offers that folder in the tree.

Add an opt-in setting, off by default, that applies the same allowed drive types to folders placed directly in a library. Network share paths count as network drives, and folders whose drive type cannot be determined stay visible. A library that loses a folder this way should be marked as having excluded content, as with the other filters.

FilterDriveTypes is a whitelist, and in this class it is consulted where FilterDrive walks the children of the computer node. The comment there gives the example: with only Fixed in the list, a drive reporting Removable has its slot set to null. The library side has no equivalent. The lookup in FilterLibrary finds the library root and says that only entries one level below its children are checked, but nothing in the conversion asks what kind of drive such an entry lives on. The single-item GetFolderInfo rejects a node by keyword and by path, and then builds it.

The result is a tree that contradicts itself. A control that allows only fixed drives hides the USB stick under the computer node, yet a library that includes a folder from that stick still shows it. The file view model elsewhere in the program tests FilterDriveTypes against any path that is not a shell path, so the tree probably offers a folder that the file view then treats as unfit. That mismatch is the practical reason to close the gap.

I want this opt-in. Both explorer controls assign FilterDriveTypes from their driveTypes argument, and a host that does so today sees its library folders regardless of drive. Some hosts may rely on that, for instance by hiding network drives while still letting a user reach a shared folder through a library. So I add a static bool, FilterLibraryByDriveTypes, initialised to false, next to the list it modifies. A second list of types just for libraries would be more flexible, but nothing suggests that anybody needs two different whitelists, and two lists could drift apart.

The obvious place for the check looks like FilterLibrary, setting slots to null the way FilterDrive does. I decide against it for two reasons. Nulling happens once, on the data handed over at the start, while the tree view model also converts library entries later through GetFolderInfo with a library node as the parent, and converts child items through GetDataSource. An entry that arrives by those routes would skip a filter that lives only in the root pass. Nulling also destroys the shared data, so switching the option off and rebuilding from the same list would not bring the folder back.

The second reason is the exclusion flag. When GetFolderInfo rejects an item it sets IsHaveExcludePath on the parent and returns null, and the comment there explains that this tells the parent that some of its content is left out. A slot that is already null gives no occasion to set that flag. A library with a hidden network folder should carry it, since otherwise code that acts on a checked library might take it as complete. Putting the check beside the keyword and path checks gives the right flag with the same two statements.

The check must touch only folders placed directly in a library. I identify those through the parent: the parent's own ParentNode has to be the library root, compared by FullPath with CommonProvider.IsEqual exactly as FilterLibrary compares it. That leaves the libraries themselves alone, because their parent is the root and the root's ParentNode is not the root again. It also leaves deeper subfolders alone, which is fine, since their ancestor has already passed and they normally share its drive. The root's path is now needed twice, so I move the literal into a private constant, LibraryRootPath, with the same characters.

Finding the drive type of a library folder takes a little more care than for a drive entry. FilterDrive passes item.FullPath, which for a drive is its root. A library folder has a longer path, and I do not know that CommonProvider.GetDriveType accepts one, so I reduce it with Path.GetPathRoot first. System.IO is already imported. A path beginning with two backslashes is a network share with no drive letter, and asking for its drive type would probably yield nothing useful, so I answer DriveType.Network directly. A path beginning with two colons is a shell identifier without a drive, and it counts as undetermined.

An undetermined type is where I part from FilterDrive on purpose. There, as its comment says, a drive whose type cannot be read is nulled as well, which makes sense for an entry that is nothing but a drive. A library folder is something the user added deliberately, and hiding it because a lookup gives no answer would be hard to explain. So null means keep. On .NET Framework Path.GetPathRoot can throw ArgumentException for a malformed path. I catch that, log the message as the class does elsewhere, and treat the path as undetermined, so one odd entry does not spoil the rest of its library.

This is not the same as a type that is known but unhelpful. If the lookup answers with a real enum value such as NoRootDirectory, perhaps for a stick that has been unplugged, that value is simply not in the whitelist and the folder is hidden. That seems right to me: the lookup gives an answer, and the host has not allowed it.

Take FilterDriveTypes holding only Fixed, and a library with three folders: C:\Docs on a fixed disk, E:\Photos on a removable stick, and \\server\share\plans. Today, provided no keyword or path filter matches, GetFolderInfo returns a node for each of the three and none of them sets IsHaveExcludePath on the library. With the option left off, the new method returns true at its first condition, so the same three nodes come back.

With the option on, C:\Docs reduces to C:\, which reports Fixed, and the node is built. E:\Photos reduces to E:\, which reports Removable, so GetFolderInfo sets the flag on the library and returns null. The share resolves to Network without a lookup and goes the same way. The library ends up with one folder and IsHaveExcludePath true. If the whitelist holds Fixed and Network instead, the share comes back and only E:\Photos is hidden. If the whitelist is null or empty, all three stay even with the option on.

That last case depends on both users of the list agreeing about when it is active. FilterDrive spells out the null and count test inline, and I move it into a small private property, HasFilterDriveTypes, which both places read. The condition is the same, so drive filtering does not change. I place the library check after the path check, so the cheap comparisons run first and a drive is looked up only for items that would otherwise be shown.

Callers need one check. GetFolderInfo can already return null when a keyword or path matches, so a caller that adds a library folder at runtime should cope, but I still have to confirm that for the call that passes a library node. Nothing turns the option on yet, and a host that wants it has to set it before the tree is built, like the other static settings. The header comment lists the filters that the conversion applies, so it has to mention this one, and the comment in FilterLibrary should say where the drive type is dealt with.

A test should pin down the default first: option off, whitelist of Fixed, network folder in a library, node returned and flag untouched. With the option on it should cover the share being hidden and the flag being set, a fixed folder being kept, a shell path being kept, and an empty whitelist hiding nothing. It should also convert a library itself under the root, and a subfolder below a library folder, to show that neither is subject to the check. Because these settings are static, each test has to restore them afterwards.

@@ -3,9 +3,10 @@
  * way. GetRootDataSource takes the caller's list or a default one. It sets disallowed drive and
  * library entries to null, then converts the roots together with their immediate children. Each
  * nested entry is converted by the single-item GetFolderInfo, which applies the keyword and path
- * filters and gives the node one placeholder child so its contents can be built later. The static
- * filter lists are shared settings that every conversion reads, so they should be set before data
- * is built.
+ * filters and gives the node one placeholder child so its contents can be built later. When
+ * FilterLibraryByDriveTypes is on, it also applies the drive type filter to folders placed directly
+ * in a library. The static filter settings are shared and read by every conversion, so they should
+ * be set before data is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
         internal static List<DriveType> FilterDriveTypes;
 
         /// <summary>
+        /// Opt-in: when true, FilterDriveTypes also applies to the folders placed directly in a
+        /// library, not only to the drives under the computer node. Off by default.
+        /// </summary>
+        internal static bool FilterLibraryByDriveTypes = false;
+
+        /// <summary>
+        /// FullPath of the library root node, whose children are the libraries themselves.
+        /// </summary>
+        private const string LibraryRootPath = "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}";
+
+        /// <summary>
+        /// True when FilterDriveTypes names at least one type. A missing or empty list filters nothing.
+        /// </summary>
+        private static bool HasFilterDriveTypes
+        {
+            get
+            {
+                return FilterDriveTypes != null && FilterDriveTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 过滤指定的Drives
         /// </summary>
         internal static List<string> FilterDriveFormatsForInclude
@@ -106,7 +129,7 @@
                     // Example: with FilterDriveTypes = {Fixed}, a drive reporting
                     // DriveType.Removable is not in the list, so its slot becomes null. A drive
                     // whose type cannot be read is nulled as well.
-                    if (FilterDriveTypes != null && FilterDriveTypes.Count > 0)
+                    if (HasFilterDriveTypes)
                     {
                         DriveType? driveType = CommonProvider.GetDriveType(item.FullPath);
                         if (driveType == null)
@@ -149,8 +172,9 @@
                 return;
             }
             // The library node itself and its direct children are always kept. Only the entries
-            // one level below those children are checked.
-            FileExplorerData libraryNode = explorerDatas.FirstOrDefault(o => CommonProvider.IsEqual(o.FullPath, "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}"));
+            // one level below those children are checked, and only by format. Their drive type is
+            // checked by CheckFilterLibraryDriveType when they are converted.
+            FileExplorerData libraryNode = explorerDatas.FirstOrDefault(o => CommonProvider.IsEqual(o.FullPath, LibraryRootPath));
             //过滤Library不能将Library数据删除否则Libaray下的配置等将无法生效因为Library配置也是基于指定的数据FileExplorerData节点的
             if (libraryNode != null && CommonProvider.IsNotNull(libraryNode.ChildNodes))
             {
@@ -225,6 +249,72 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies FilterDriveTypes to a folder placed directly in a library. Always true while
+        /// FilterLibraryByDriveTypes is off, and for nodes anywhere else in the tree.
+        /// </summary>
+        /// <param name="explorerData"></param>
+        /// <param name="parentFolder"></param>
+        /// <returns></returns>
+        private static bool CheckFilterLibraryDriveType(FileExplorerData explorerData, FolderInfo parentFolder)
+        {
+            if (!FilterLibraryByDriveTypes || !HasFilterDriveTypes)
+            {
+                return true;
+            }
+            if (!IsLibrary(parentFolder))
+            {
+                return true;
+            }
+            DriveType? driveType = GetLibraryItemDriveType(explorerData.FullPath);
+            // Unlike a drive under the computer node, a library folder was added by the user, so
+            // it stays visible when its drive type cannot be determined.
+            if (driveType == null)
+            {
+                return true;
+            }
+            return FilterDriveTypes.Contains(driveType.Value);
+        }
+
+        /// <summary>
+        /// True for a library itself, that is a node directly under the library root.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsLibrary(FolderInfo folder)
+        {
+            FolderInfo parent = folder.ParentNode as FolderInfo;
+            return parent != null && CommonProvider.IsEqual(parent.FullPath, LibraryRootPath);
+        }
+
+        /// <summary>
+        /// Drive type behind a library folder's path, or null when it cannot be determined.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private static DriveType? GetLibraryItemDriveType(string fullPath)
+        {
+            // Shell paths such as "::{...}" have no drive.
+            if (CommonProvider.IsNullOrEmpty(fullPath) || fullPath.StartsWith("::", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // A share path has no drive letter to look up.
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return DriveType.Network;
+            }
+            try
+            {
+                return CommonProvider.GetDriveType(Path.GetPathRoot(fullPath));
+            }
+            catch (ArgumentException ex)
+            {
+                LogHelper.Log(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -327,6 +417,12 @@
             if (!CheckFilterPaths(data))
             {
                 //如果当前数据被过字关键字过滤则其对应的父对象目应设置包含排除性目录用于表示子目录有排除目录如FindFirstFile所返回的被排除项将不被加入到对应的children数据项
+                parentFolder.IsHaveExcludePath = true;
+                return null;
+            }
+            if (!CheckFilterLibraryDriveType(data, parentFolder))
+            {
+                // The library now shows less than it contains, so it is flagged like the cases above.
                 parentFolder.IsHaveExcludePath = true;
                 return null;
             }
